The add-in server cannot set up its own COM registration. Its entry point takes no arguments, so running it with the customary /regserver or /unregserver just starts another server that waits for clients. On a developer machine or after moving the program folder, the registry has to be corrected by hand. Please make /regserver register the loader class for the current user at the program's present location, and /unregserver remove that registration. Either should then exit without serving and report failure through a non-zero exit code. Every other start, including COM's own, must behave as today.

Main is declared without parameters, so whatever stands on the command line is dropped before any of our code sees it. The first thing it does is take SyncRoot and check isRunning, and from there it goes on to be a server. For a program that COM starts this is enough, because COM only needs the process to come up and offer its class factory.

The gap shows when a person or a script runs the program with /regserver. That is the customary way to ask a local COM server to write its own registry entries, and here it has no effect on the registry at all. Worse, the process does not end: the header says it pumps messages until the QuitLock count falls to zero and WM_QUIT arrives, and with no client ever connecting there is probably nothing to bring the count down. A script that waits for the program would hang.

What I want is a decision at the very top of Main, before the lock. If the arguments hold a registration switch, the program does that piece of work and returns. Otherwise it falls through to the existing lock and flag with nothing altered. Putting the check ahead of isRunning matters, because registering is not serving, and the flag should keep meaning that a server is active in this process.

The important ordinary case is COM's own start, which passes -Embedding. With the present lines that argument is ignored and the server runs. With the new lines HandleRegistrationSwitch compares it with regserver and unregserver, finds no match, returns false, and the server runs as before. An empty argument list takes the same path. I do not reject unknown arguments, since a shortcut or a debugger profile may pass something that is ignored today.

For the switches, I accept a leading slash or hyphen and ignore case, because both spellings are common for this convention. The first matching switch decides, and anything after it is not looked at. So /regserver /unregserver registers and exits, which is simple to state and avoids inventing rules for contradictory input.

The next choice is where to write. Registering for the whole machine needs elevation, and it could overwrite entries that an installer probably owns. Writing under the current user's Software\Classes needs no special rights, and COM consults it ahead of the machine entries for an ordinary process of that user. Removing the user entries lets any machine-wide registration show through again. The price is that a client running elevated does not see per-user classes. I accept that, because an add-in host normally runs as the signed-in user.

The entries themselves are few. The class key is named by the class ID in braces, its default value is the full type name, and its LocalServer32 subkey holds the path of the executable. If the program lies at C:\Tools\Add In\server.exe, /regserver today writes nothing and leaves a waiting process behind. With the new lines LocalServer32 receives that path wrapped in double quotes and the process ends with exit code 0. The quotes are needed because COM treats the value as a command line, and a space in the folder name would otherwise make it ambiguous.

A client may look the class up by its programmatic name instead of its ID, so that mapping should be written as well. I read it from ProgIdAttribute on ClientAddInLoader and do not call the Marshal helper that generates one, because that helper throws for types that COM cannot create directly. This server hands out its class through a factory object, so I cannot assume the type meets that condition. If the attribute is absent, only the class ID is registered.

That name needs care on removal. UnregisterServer deletes a whole key tree under Software\Classes, and an empty name would turn the path into Software\Classes itself, taking every per-user class with it. Both methods therefore test the name with string.IsNullOrEmpty before using it. Deletion also passes false for the flag that throws on a missing key, so running /unregserver twice, or on a machine that was never registered, counts as success.

Registration and the running server must agree on the class ID. PreMessageLoop takes it from typeof(ClientAddInLoader).GUID when it calls CoRegisterClassObject. I move that expression into the static field LoaderClassId and use it on both sides. The local clsidLoader stays, because the call takes it by ref and a readonly field cannot be passed that way. It still has to be checked that the loader carries an explicit GUID attribute; without one, the runtime derives the ID, and a new build could orphan earlier entries.

Registry access can fail, for instance under a policy that forbids writing. An unhandled exception would be a poor answer for a command-line operation, so the handler catches it, traces it through Log like the other failures here, and sets Environment.ExitCode to 1. Main can stay void, and server runs keep the exit code they have now. A failure half-way may leave some keys written. Repeating /regserver simply overwrites them, and /unregserver clears them, so I see no need for a rollback.

Running /regserver again after moving the folder is the other case worth having in mind. CreateSubKey opens an existing key, and SetValue replaces the default value, so the old path gives way to the new one without an intervening /unregserver. A server that is already running is not disturbed, as its factory was registered with COM in memory and not through these keys.

A test should pin down the parsing first: -Embedding and an empty list leave the server path untouched, while /RegServer and -unregserver are both recognised. Then, on a scratch user profile, it should check that registering yields a quoted LocalServer32 path under the braced class ID, that the programmatic name maps to the same ID when one is declared, and that unregistering twice removes these keys, leaves neighbouring classes alone and ends with exit code 0. The header comment should mention the new switches too, since it presently describes the program purely as a server.

@@ -4,12 +4,16 @@
  * messages until the QuitLock count falls to zero and WM_QUIT arrives. PostMessageLoop then
  * revokes the factory and stops the collection timer. A second concurrent Main call returns at
  * once because of the isRunning flag.
+ * Started with /regserver or /unregserver, the program does not serve at all: it writes or
+ * removes the COM registration of the loader class for the current user and exits.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using IpPbx.Client.Helpers;
+using Microsoft.Win32;
 
 namespace IpPbx.Client.Plugin.Outlook
 {
@@ -23,12 +27,19 @@
 		private static uint cookieLoader;
 		private static Timer gcTimer;
 
+		private const string RegisterSwitch = "regserver";
+		private const string UnregisterSwitch = "unregserver";
+		private const string ClassesPath = @"Software\Classes\";
+		private static readonly Guid LoaderClassId = typeof(ClientAddInLoader).GUID;
+
 		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
-		static void Main()
-		{
+		static void Main(string[] args)
+		{
+			if (HandleRegistrationSwitch(args)) return;
+
 			lock (SyncRoot)
 			{
 				if (isRunning) return;
@@ -65,6 +76,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Carries out the first registration switch among the arguments. Returns false if there is
+		/// none, as when COM starts the server with -Embedding.
+		/// </summary>
+		private static bool HandleRegistrationSwitch(string[] args)
+		{
+			foreach (string arg in args)
+			{
+				bool register = IsSwitch(arg, RegisterSwitch);
+				if (!register && !IsSwitch(arg, UnregisterSwitch)) continue;
+
+				try
+				{
+					if (register) RegisterServer();
+					else UnregisterServer();
+					Log.TraceInfo($"Program.HandleRegistrationSwitch > {arg} OK");
+				}
+				catch (Exception ex)
+				{
+					// The exit code tells a calling script that the registry was not updated.
+					Log.TraceError($"Program.HandleRegistrationSwitch > {arg} failed: {ex}");
+					Environment.ExitCode = 1;
+				}
+				return true;
+			}
+			return false;
+		}
+
+		private static bool IsSwitch(string arg, string name)
+		{
+			return string.Equals(arg, "/" + name, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(arg, "-" + name, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static bool PreMessageLoop()
 		{
 			Log.TraceInfo("IpPbxOutlookAccess.PreMessageLoop");
@@ -73,7 +118,7 @@
 			FileVersionInfo info = FileVersionInfo.GetVersionInfo(outlookAssembly.Location);
 			Log.TraceInfo($"ProductVersion: {info.ProductVersion}");
 
-			var clsidLoader = typeof(ClientAddInLoader).GUID;
+			var clsidLoader = LoaderClassId;
 			IClassFactory classFactory = new ClientAddInLoaderClassFactory();
 
 			// The factory is registered suspended so that no activation happens until
@@ -125,5 +170,46 @@
 			Thread.Sleep(1000); // just hang around to give targets the chance to make up their mind
 			Log.TraceInfo("IpPbxOutlookAccess.PostMessageLoop OK");
 		}
+
+		private static void RegisterServer()
+		{
+			string classId = LoaderClassId.ToString("B");
+			string classPath = ClassesPath + @"CLSID\" + classId;
+			SetDefaultValue(classPath, typeof(ClientAddInLoader).FullName);
+			// COM reads this value as a command line, so the path is quoted.
+			SetDefaultValue(classPath + @"\LocalServer32", "\"" + Assembly.GetExecutingAssembly().Location + "\"");
+
+			string progId = GetLoaderProgId();
+			if (string.IsNullOrEmpty(progId)) return;
+
+			SetDefaultValue(classPath + @"\ProgID", progId);
+			SetDefaultValue(ClassesPath + progId + @"\CLSID", classId);
+		}
+
+		private static void UnregisterServer()
+		{
+			Registry.CurrentUser.DeleteSubKeyTree(ClassesPath + @"CLSID\" + LoaderClassId.ToString("B"), false);
+
+			// An empty name would address the whole Classes key, so it must never be deleted.
+			string progId = GetLoaderProgId();
+			if (!string.IsNullOrEmpty(progId))
+			{
+				Registry.CurrentUser.DeleteSubKeyTree(ClassesPath + progId, false);
+			}
+		}
+
+		private static void SetDefaultValue(string keyPath, string value)
+		{
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyPath))
+			{
+				key.SetValue(null, value);
+			}
+		}
+
+		private static string GetLoaderProgId()
+		{
+			var attribute = (ProgIdAttribute)Attribute.GetCustomAttribute(typeof(ClientAddInLoader), typeof(ProgIdAttribute));
+			return attribute?.Value;
+		}
 	}
 }
